Notes placed with a gradient outline brush lose the outline: only a solid brush gives the annotation its outline colour and opacity. Let a gradient outline count too, represented by its first stop's colour and alpha, so the configured appearance is not silently dropped.

When a note is placed, the outline pen's brush is cast to SolidColorBrush, and OutlineColor and the alpha-based opacity are assigned only if that cast succeeds. WPF lets a Pen carry any Brush, so a LinearGradientBrush or RadialGradientBrush is a legal outline. For those the cast gives null, the block is skipped, and the note silently ignores the outline that was set up.

The annotation takes a single PdfRgbColor, so a gradient has to be reduced to one colour. I take the first stop in the collection, because it is a colour the user actually chose and is easy to predict; an average could produce a shade that appears nowhere in the brush. First means declaration order, not lowest offset, and the helper's summary should say so. If the helper hands back a SolidColorBrush, the existing colour and opacity assignments serve both kinds of brush and cannot drift apart. The factory is created from the document view alone, so an extra constructor argument would only burden that call for something the brush already tells us.

Take a gradient whose first stop has alpha 128 and colour 255, 0, 0. Today OutlineColor is not assigned here and the opacity keeps whatever it had before. With the change the outline becomes 255, 0, 0 and the opacity 128 / 255, about 0.5. A solid brush with the same colour gives those values today and still does, since it passes through the helper as it is.

A gradient with no stops, or with a null stop collection, has no colour to offer, so it falls through to the solid cast, yields null and is skipped as now; an ImageBrush ends the same way. One consequence deserves attention: a first stop with alpha 0 makes the opacity 0, just as a fully transparent solid outline already does. The comment about opacity speaks only of a solid brush and needs rewording. Tests should pin the gradient case, the empty gradient and an unchanged solid brush.

@@ -61,11 +61,11 @@
                 Pen pen = this.firstVersion.Outline;
                 if (pen != null)
                 {
-                    System.Windows.Media.SolidColorBrush sdb = pen.Brush as System.Windows.Media.SolidColorBrush;
+                    System.Windows.Media.SolidColorBrush sdb = GetSolidOutline(pen.Brush);
                     if (sdb != null)
                     {
                         pdfAnnotation.OutlineColor = new MivaFen.Graphics.PdfRgbColor(sdb.Color.R, sdb.Color.G, sdb.Color.B);
-                        // A solid outline brush sets the opacity from its alpha channel (for
+                        // The outline color sets the opacity from its alpha channel (for
                         // example alpha 128 gives about 0.5), overriding the fill opacity set
                         // above.
                         pdfAnnotation.Opacity = sdb.Color.A / 255.0;
@@ -78,5 +78,21 @@
             // The target page is cleared even when the click did not land on a page.
             this.nameDisposed = null;
         }
+
+        /// <summary>
+        /// Gets the solid brush for an outline brush. A gradient is represented by the first stop
+        /// in its collection; <c>null</c> is returned when the brush offers no single color.
+        /// </summary>
+        /// <param name="brush">The outline brush.</param>
+        private static System.Windows.Media.SolidColorBrush GetSolidOutline(System.Windows.Media.Brush brush)
+        {
+            System.Windows.Media.GradientBrush gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                return new System.Windows.Media.SolidColorBrush(gradient.GradientStops[0].Color);
+            }
+
+            return brush as System.Windows.Media.SolidColorBrush;
+        }
     }
 }
